On the settings page, clearing temporary files, switching on kiosk mode, and opening the privacy term, the message board settings or the ombudsman popup can each be started again before the first tap has finished. A quick double tap can therefore stack two confirmations or two popups, and one action can hide the activity indicator while another is still working. Only one of these five actions should be in progress at a time, and further taps on any of them in the meantime should be ignored. After it finishes, is cancelled or fails, they must all work again.

The five handlers in question are async void and all give control back to the UI loop partway through. Clearing temporary files and switching on kiosk mode do so at their confirmation dialog, and the message board popup does so at Task.Delay(1). Nothing in them records that an action has started, so a tap that arrives during such a pause simply starts a second run alongside the first.

The confirmations are the plainest case. In clearTmpFilesClicked the first thing that happens is the awaited DisplayAlert, and in ActiveKiosk it is the same. The clearing handler raises no indicator before asking, so at that moment the page has nothing of its own that would hold back another tap. Two taps close together can ask the user the same question twice.

The popups have a narrower window, but it is there. MessageBoardSettingsClicked raises the indicator, builds its Popup, and then awaits Task.Delay(1) so that the indicator can appear. That wait is deliberate, yet it also lets a tap already waiting in the queue run before showPopup is reached. Whether the full-page indicator swallows touches is decided elsewhere, and I do not want correctness to depend on it.

The indicator is affected as well. Each popup run turns it on at the start and off in a finally block, and those calls know nothing about other runs. If two runs overlap, the one that ends first turns the indicator off while the other is still busy. Unless the base page counts the calls, which I doubt from the plain true and false arguments, the user then sees an idle page during ongoing work.

Take a double tap on the message board option. Under the present lines, the first call creates a Popup and pauses at the delay, the second call creates another Popup and pauses too, and then both continue, giving two showPopup calls. With the new lines, the first call sets _tapActionRunning to true before anything else happens. The second call finds it true and returns at once, so there is one Popup and one showPopup call.

Now take a double tap on clearing temporary files where the user cancels. Today that can mean two dialogs to dismiss. Afterwards the second tap is dropped while the first dialog is open, so there is one dialog. Cancelling makes clearTmpFiles return early, the finally block in runSingleTapAction sets the field back to false, and a third tap asks again as usual.

I want one guard for the page, not one per handler. Separate flags would stop a double tap on the same option, but would still let a popup open while temporary files are being cleared, which is exactly how the indicator gets switched off too early. A shared field covers both situations, and the price is only that a tap on a different option is also ignored until the current action is done.

Dropping the extra tap is better than queuing it. A queued second tap would bring up the same confirmation or popup again right after the user has dealt with the first, which is the annoyance in another form. Disabling the controls would be another way, but this code-behind would then have to know each control by name and restore each one, whereas a guard around the action needs nothing from the markup.

A plain bool is sufficient because tap handlers start on the UI thread and their awaits resume there. The check and the assignment follow each other with no await between them, so no second tap can slip in. A semaphore would add a disposal question without adding any safety here. I state the thread assumption beside the field so that nobody later calls the helper from a background task without noticing.

The handler names have to stay, since the page markup most likely binds to them. For clearing, kiosk mode and the ombudsman popup I therefore keep each handler as a thin entry that goes through the guard, and move the existing body into a method returning Task. That return type matters: with an async void body, the guard would be released at the first await and would protect nothing.

The privacy term and message board handlers deserve more than a wrapper. Both build a popup with an animation duration of 300 and patSlideFromBottom, delay for 1 and show it; the main difference is the view inside. Giving both the same opening routine, showBottomPopup, leaves each handler with just its own view and removes a second copy of the indicator handling. The view is still built inside the DataTemplate, so its creation stays delayed, and needAcceptTerm is still false. The ombudsman popup keeps its own body, because folding it in would probably require extra parameters for one caller.

Failure needs care, because a guard that stays closed would be worse than a double dialog. The release sits in a finally block, so an exception from the file service or from building a popup frees the page. The handler awaits the guarded task, so the exception still surfaces from the async void handler as it does now; I neither catch nor translate it. If an action never completes at all, the guarded options stay blocked on that page instance, but a new instance starts with the field at false.

The guard ends when the action's task ends. For the bottom popups that is just after showPopup returns and the indicator is hidden, not when the user closes the popup. I keep it that way because holding on until closing would need a closing notification from the popup, and a missed one would lock the page. From the moment the popup is up, covering the page is its own job, just as it is today. I also add a sentence to the header comment, since ignoring taps is behaviour a reader of the page should know about.

Tests should pin down the overlap and the release. I would start two clearing taps with the dialog left pending and expect one DisplayAlert, then cancel and expect a later tap to ask again. A second case starts clearing, taps the message board option meanwhile and expects no popup and no early hiding of the indicator. A third makes the action throw and checks that the next tap works. Construction and the page's type are untouched, so the menu entry that refers to typeof(AppSettings) and the existing test on the "== AppSettings" screen text should be unaffected.

@@ -4,7 +4,8 @@
  * starts the view model's asynchronous load without waiting for it. Each tap handler does one of
  * four things: pushes a page, replaces the main page (kiosk mode), calls a platform service, or
  * opens a popup. While a popup is prepared, a full-page activity indicator is shown, and a finally
- * block always hides it.
+ * block always hides it. The actions that ask first or open a popup run one at a time, and a tap
+ * that comes while one of them is still running is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private AppSettingsViewModel _viewModel;
         private readonly string _ServerContext;
 
+        /// <summary>
+        /// True while a guarded tap action is still running. Tap handlers and their continuations
+        /// run on the UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _tapActionRunning;
+
         public AppSettings(string pServerContext) : base(pServerContext)
         {
             _viewModel = new AppSettingsViewModel();
@@ -71,7 +78,33 @@
 
         protected override void internalFinalize(List<Task> pEndTasks) { }
 
+        /// <summary>
+        /// Runs one tap action at a time. A tap that arrives while another guarded action is still
+        /// running is dropped, not queued. The finally block frees the page again when the action
+        /// fails, and the exception still reaches the calling handler.
+        /// </summary>
+        private async Task runSingleTapAction(Func<Task> pAction)
+        {
+            if (_tapActionRunning)
+                return;
+
+            _tapActionRunning = true;
+            try
+            {
+                await pAction();
+            }
+            finally
+            {
+                _tapActionRunning = false;
+            }
+        }
+
         private async void clearTmpFilesClicked(object pSender, EventArgs pE)
+        {
+            await runSingleTapAction(clearTmpFiles);
+        }
+
+        private async Task clearTmpFiles()
         {
             // Nothing is cleared unless the user confirms the dialog.
             if (!await DisplayAlert(App.shortAppName, Translation.getValueFromResource("ClearTemporaryFilesConfirm"), Translation.getValueFromResource("Proceed"), Translation.getValueFromResource("Cancel")))
@@ -129,6 +162,19 @@
         }
 
         private async void PrivacyTermLGPDClicked(object pSender, EventArgs pE)
+        {
+            // The view is opened with needAcceptTerm set to false.
+            await runSingleTapAction(() => showBottomPopup(pSender, pPopup => new PrivacyTermPopUpView(pPopup)
+            {
+                needAcceptTerm = false
+            }));
+        }
+
+        /// <summary>
+        /// Opens a popup that slides in from the bottom and does not close on a background tap.
+        /// pCreateView receives the popup itself and builds the view shown inside it.
+        /// </summary>
+        private async Task showBottomPopup(object pSender, Func<Popup, object> pCreateView)
         {
             showOrHideFullPageActivityIndicator(true);
             try
@@ -139,15 +185,8 @@
                     animationDuration = 300,
                     animationType = PopupAnimationType.patSlideFromBottom
                 };
-                // The DataTemplate delays building the view until the popup needs it. The view
-                // gets the popup itself and is opened with needAcceptTerm set to false.
-                popup.contentTemplate = new DataTemplate(() =>
-                {
-                    return new PrivacyTermPopUpView(popup)
-                    {
-                        needAcceptTerm = false
-                    };
-                });
+                // The DataTemplate delays building the view until the popup needs it.
+                popup.contentTemplate = new DataTemplate(() => pCreateView(popup));
                 // Yields once to the UI loop so the activity indicator has a chance to appear
                 // before the popup is shown.
                 await Task.Delay(1);
@@ -161,7 +200,13 @@
                 showOrHideFullPageActivityIndicator(false);
             }
         }
+
         private async void ActiveKiosk(object pSender, EventArgs pE)
+        {
+            await runSingleTapAction(activateKiosk);
+        }
+
+        private async Task activateKiosk()
         {
             var Accept = await DisplayAlert(App.shortAppName, Translation.getValueFromResource("KioskModeConfirmation"), Translation.getValueFromResource("Proceed"), Translation.getValueFromResource("Cancel"));
             if (Accept)
@@ -181,31 +226,15 @@
 
         private async void MessageBoardSettingsClicked(object sender, EventArgs e)
         {
-            showOrHideFullPageActivityIndicator(true);
-            try
-            {
-                var popup = new Popup(sender)
-                {
-                    CloseWhenBackgroundIsClicked = false,
-                    animationDuration = 300,
-                    animationType = PopupAnimationType.patSlideFromBottom
-                };
-                popup.contentTemplate = new DataTemplate(() =>
-                {
-                    return new MessageBoardSettingsView(popup);
-                });
-                await Task.Delay(1);
-
-                popup.showPopup();
-            }
-            finally
-            {
-                showOrHideFullPageActivityIndicator(false);
-            }
-
+            await runSingleTapAction(() => showBottomPopup(sender, pPopup => new MessageBoardSettingsView(pPopup)));
         }
 
         private async void MessageOmbudsman(object pSender, EventArgs pE)
+        {
+            await runSingleTapAction(() => showOmbudsmanPopup(pSender));
+        }
+
+        private async Task showOmbudsmanPopup(object pSender)
         {
             showOrHideFullPageActivityIndicator(true);
             try
